Reading the tag of a local change rebuilds it every time, and that work costs more than the result needs. The Created and Deleted kinds go through enum name formatting for a fixed word. The Moved and Content kinds pass values that are always present through nullable parameters and null checks before formatting them. Building a tag should leave little behind on the heap beyond the returned string. Every tag text must stay exactly as it is, including culture-dependent timestamps, and the same exceptions must be raised for bad arguments and unhandled kinds.

The Tag getter calls CreateTag with the change itself on every read, and its doc comment says the value is computed again each time. That is deliberate, because Type, Name, CloudParentId and ContentWriteTime all feed into it and a stale tag would be wrong. So the price of one build is paid for as many reads as there are. In a sync service that probably looks at the same pending changes repeatedly, that makes this small method worth tightening.

The cost sits in two spots. For Created and Deleted the code calls ToString on the enum value, which boxes the value and looks its name up at run time, although the answer is always the same word. For Moved and Content the overload taking a LocalChange forwards a plain long and a plain DateTime into parameters typed long? and DateTime?. The values are wrapped, checked for null, and then interpolated as nullables. The existing comment even admits that those null checks cannot trip on this path.

Interpolating a nullable is the less obvious part. The runtime's interpolation handler can format a long or a DateTime straight into its character buffer, because those types support span formatting themselves. Nullable<T> does not implement that interface, so the handler has to reach the value through a boxed copy. The handler also takes its working buffer from the shared array pool by default, which means a rent and a return for a text of a few dozen characters at most.

The obvious alternative is to remember the last tag and reuse it. I decide against that. The inputs are mostly settable, so a remembered tag would need either invalidation in several setters or a comparison of all inputs plus the current culture on each read. LocalChange is also a record, so any extra instance field would join its generated equality and be carried along by with-expressions. Making the build itself cheap has none of those consequences and keeps the promise that the tag reflects the current values.

So the overload taking a LocalChange chooses by Type directly and hands the non-nullable values to small private builders. Created and Deleted return constants made with nameof, the same device the other three kinds already use for their prefix. The Moved and Content builders take long and DateTime and use string.Create with a 64-character stack buffer, so neither the box nor the pool rental is needed in the usual case. If some culture produces a longer text, the handler grows past the stack buffer on its own, so 64 is a starting size and not a limit.

The public overload with the nullable parameters has to keep working as it does. OutcomeSyncService calls it with ChangeTypes.Content and a document's values, and the outcome is presumably compared with a change's own Tag. Both overloads therefore go through the same builders, which rules out the two drifting apart in format. The null checks for the parent id and the write time stay in that overload, since there a null really can arrive. After the check I unwrap with GetValueOrDefault, which is safe at that point and raises no nullable warning.

Two examples show that the text is unchanged. A change of kind Moved with CloudParentId 42 gives "Moved:[42]" today, by way of a long? holding 42; under the new code the plain 42 is formatted and the result is again "Moved:[42]". A Content change written at 14:07:09 on 5 March 2024 gives "Content:[03/05/2024 14:07:09]" under the invariant culture both before and after. That is 29 characters, well inside the stack buffer.

Culture needs care, because the timestamp follows the current culture and that must not shift. Plain interpolation uses the current culture when no provider is given, and I pass CultureInfo.CurrentCulture explicitly, which amounts to the same thing. That requires importing System.Globalization. Switching to a fixed culture might be tempting, but it would alter the tags, so it stays out of this work.

Failures must also look the same. A null name for a rename is still rejected by ThrowIfArgumentNull on a parameter called nodeName; that check moves into the rename builder, so both overloads share it. An unhandled kind still raises ArgumentOutOfRangeException with the parameter name changeType and the offending value. A single helper creates that exception, because the overload taking a LocalChange has no parameter of that name to refer to.

Tests should pin the exact text for all five kinds through both overloads and assert that the two agree. The Content case should run under at least two cultures with different date patterns. Further cases should cover a null parent id for Moved, a null write time for Content and an undefined kind through each overload. An allocation check on repeated Created reads, expecting none, would guard the purpose of the change; for Moved and Content I would expect roughly the returned string alone.

@@ -5,6 +5,7 @@
  * last known cloud state.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using IxraRia.Common.Extensions;
 
 namespace IxraRia.Drive.Application.Services.Sync.Outcome;
@@ -14,6 +15,13 @@
 /// </summary>
 public record LocalChange
 {
+    // Tags of the kinds that carry no deciding value
+    private const string CreatedTag = nameof(ChangeTypes.Created);
+    private const string DeletedTag = nameof(ChangeTypes.Deleted);
+
+    // Initial stack buffer for formatted tags, in characters. Longer texts still work.
+    private const int TagBufferLength = 64;
+
     public required ChangeTypes Type { get; init; }
 
     // Node properties
@@ -46,6 +54,7 @@
     /// <summary>
     /// The tag is computed again on each read, so changing Type, Name, CloudParentId or
     /// ContentWriteTime changes it. A Type outside the handled cases makes this getter throw.
+    /// Reads can be frequent, so building the tag should allocate little beyond the string itself.
     /// </summary>
     public string Tag => CreateTag(this);
 
@@ -67,9 +76,23 @@
     /// <returns>A stable identifier for this change's type, excluding the node path.</returns>
     public static string CreateTag(LocalChange localChange)
     {
-        // CloudParentId and ContentWriteTime are non-nullable here, so the null checks for Moved
-        // and Content in the other overload cannot trip through this path.
-        return CreateTag(localChange.Type, localChange.Name, localChange.CloudParentId, localChange.ContentWriteTime);
+        // CloudParentId and ContentWriteTime are non-nullable here, so they go to the builders
+        // directly, without the nullable wrapping and null checks of the other overload.
+        switch (localChange.Type)
+        {
+            case ChangeTypes.Created:
+                return CreatedTag;
+            case ChangeTypes.Deleted:
+                return DeletedTag;
+            case ChangeTypes.Renamed:
+                return CreateRenamedTag(localChange.Name);
+            case ChangeTypes.Moved:
+                return CreateMovedTag(localChange.CloudParentId);
+            case ChangeTypes.Content:
+                return CreateContentTag(localChange.ContentWriteTime);
+            default:
+                throw CreateUnhandledTypeException(localChange.Type);
+        }
     }
 
     /// <returns>A stable identifier for this change's type, excluding the node path.</returns>
@@ -81,20 +104,42 @@
         switch (changeType)
         {
             case ChangeTypes.Created:
-                return ChangeTypes.Created.ToString();
+                return CreatedTag;
             case ChangeTypes.Deleted:
-                return ChangeTypes.Deleted.ToString();
+                return DeletedTag;
             case ChangeTypes.Renamed:
-                nodeName.ThrowIfArgumentNull();
-                return $"{nameof(ChangeTypes.Renamed)}:[{nodeName}]";
+                return CreateRenamedTag(nodeName);
             case ChangeTypes.Moved:
                 cloudParentId.ThrowIfArgumentIs(null);
-                return $"{nameof(ChangeTypes.Moved)}:[{cloudParentId}]";
+                return CreateMovedTag(cloudParentId.GetValueOrDefault());
             case ChangeTypes.Content:
                 contentWriteTime.ThrowIfArgumentIs(null);
-                return $"{nameof(ChangeTypes.Content)}:[{contentWriteTime}]";
+                return CreateContentTag(contentWriteTime.GetValueOrDefault());
             default:
-                throw new ArgumentOutOfRangeException(nameof(changeType), changeType, null);
+                throw CreateUnhandledTypeException(changeType);
         }
     }
+
+    private static string CreateRenamedTag(string nodeName)
+    {
+        nodeName.ThrowIfArgumentNull();
+        return $"{nameof(ChangeTypes.Renamed)}:[{nodeName}]";
+    }
+
+    private static string CreateMovedTag(long cloudParentId)
+    {
+        return string.Create(CultureInfo.CurrentCulture, stackalloc char[TagBufferLength],
+            $"{nameof(ChangeTypes.Moved)}:[{cloudParentId}]");
+    }
+
+    private static string CreateContentTag(DateTime contentWriteTime)
+    {
+        return string.Create(CultureInfo.CurrentCulture, stackalloc char[TagBufferLength],
+            $"{nameof(ChangeTypes.Content)}:[{contentWriteTime}]");
+    }
+
+    private static ArgumentOutOfRangeException CreateUnhandledTypeException(ChangeTypes changeType)
+    {
+        return new ArgumentOutOfRangeException(nameof(changeType), changeType, null);
+    }
 }
